The steps that build an aircraft type with its default values, manufacturer, model and abbreviation are written out in full three times in these tests. State them once, so a change to how test types are built cannot reach one place and miss another. Saved records and checks must stay as they are.

NewAircraft builds its type with a chain that starts at AircraftType.New(), populates the default values and then sets manufacturer, model and abbreviation. The test that resolves a Piper type spells out the same chain twice more, once for partial and once for full. Those two lines are meant to agree on everything except the characteristics set afterwards, but a reader has to compare two long lines to be sure of it. If a test type ever needs one more value, three places have to change together.

I want one private helper that takes the three names and returns the populated type. It deliberately does not save. The Piper test sets ISAIRPLANE on partial before calling Save, and a helper that saved first would force a second save or a callback for the characteristics. Passing the characteristics as boolean parameters is no better, because a false argument would overwrite whatever PopulateDefaultValues chose. NewAircraft and NewFlight both save what they return, so the helper's name and summary should say plainly that this one leaves saving to the caller.

The results do not move. NewAircraft("N45PP", "PA28") makes a type with manufacturer Cessna and with PA28 as both model and abbreviation, saves it, and then saves the aircraft that refers to it; through the helper the values and the order of saves are the same. In the Piper test, partial and full both get Piper, PA-18 and PA18 today and still do, with ISAIRPLANE set on partial before its save.

NewAircraft is also called from the core rules tests and the report tests, so its signature, its return value and its fixed manufacturer have to stay. Abbreviation remains a separate argument because PA-18 and PA18 differ, even though NewAircraft passes the model for both. No new test is needed: the existing resolution test already exercises the helper with a distinct abbreviation, and every caller of NewAircraft exercises the other case.

@@ -41,11 +41,21 @@
         /// </summary>
         internal static Aircraft NewAircraft(string pRegistration, string pModel)
         {
-            var type = AircraftType.New().PopulateDefaultValues().WithManufacturer("Cessna").WithModel(pModel).WithAbbreviation(pModel);
+            var type = UnsavedAircraftType("Cessna", pModel, pModel);
             type.Save();
             var aircraft = Aircraft.New().PopulateDefaultValues().WithRegistration(pRegistration).WithAircraftType(type);
             aircraft.Save();
             return aircraft;
+        }
+
+        /// <summary>
+        /// Builds a type with the default values and the given names. Unlike NewAircraft and
+        /// NewFlight it does not save, so the caller can set characteristics before saving.
+        /// </summary>
+        private static AircraftType UnsavedAircraftType(string pManufacturer, string pModel, string pAbbreviation)
+        {
+            return AircraftType.New().PopulateDefaultValues()
+                .WithManufacturer(pManufacturer).WithModel(pModel).WithAbbreviation(pAbbreviation);
         }
 
         /// <summary>
@@ -237,10 +247,10 @@
         {
             // Two types share manufacturer, model and abbreviation; only the second also sets
             // ISSINGLE_ENGINE.
-            var partial = AircraftType.New().PopulateDefaultValues().WithManufacturer("Piper").WithModel("PA-18").WithAbbreviation("PA18");
+            var partial = UnsavedAircraftType("Piper", "PA-18", "PA18");
             partial.ISAIRPLANE = true;
             partial.Save();
-            var full = AircraftType.New().PopulateDefaultValues().WithManufacturer("Piper").WithModel("PA-18").WithAbbreviation("PA18");
+            var full = UnsavedAircraftType("Piper", "PA-18", "PA18");
             full.ISAIRPLANE = true;
             full.ISSINGLE_ENGINE = true;
             full.Save();
